The crop ratio of the sliced sprite can only be chosen before the component starts. After that, changing it has no effect, so a slice cannot follow a value that changes during play, such as a progress or health bar. The ratio should be changeable at runtime, with the mesh updating at once and keeping whether the crop is currently on or off.

Right now the ratio is read exactly once. Start calls InitSlice(m_fRadio), which builds m_pSliceUV, and then SetSlice(true) applies it. InitSlice is private, and nothing reads m_fRadio again. Setting the field later, from code or the inspector, does nothing. The only runtime control is SetSlice, which switches between the two stored arrays. It cannot make a new crop.

The fix that suggests itself is to expose InitSlice, but that alone is wrong. InitSlice reads m_pMesh.uv to find fMinU, fMaxU and the centroid. Once SetSlice(true) has run, those are the cropped UVs, not the originals. Take a quad spanning u 0 to 1, started with 0.5, so the right vertices sit at u 0.5. Asking for 0.25 from that state gives fMinU 0, fMaxU 0.5 and a centre of 0.25. The right vertices would land at 0 + 0.5 × 0.25 = 0.125 instead of 0.25, and every later change would keep shrinking from the last one. So I add a public SetRatio that first puts m_pOriginUV back on the mesh, then runs InitSlice, then applies the result. With the originals restored, 0.25 gives fMinU 0 and fMaxU 1, so the right vertices land at 0.25. I keep InitSlice's loops as they are instead of rewriting them to read m_pOriginUV. That keeps the change to one new method and one field.

To apply the result correctly, the component has to know whether the crop is on. SetSlice does not record that today. I add a private m_bSliced that SetSlice sets before it assigns the UVs. SetRatio then ends with SetSlice(m_bSliced). If the crop is on, the new UVs show at once. If a caller has turned it off, the mesh goes back to the originals and stays uncropped. Only the stored slice changes, ready for the next SetSlice(true). Since Start calls SetSlice(true), m_bSliced is true after startup, which matches what the mesh shows.

For edge cases, SetRatio clamps the value with Mathf.Clamp01. A ratio above 1 would push u past fMaxU and sample outside the sprite's region. A ratio of 0 collapses the visible strip to the fMinU column, which is a valid empty bar. The Start path still uses m_fRadio unclamped, so current behaviour there does not change. If SetRatio is called before Start, m_pMesh is still null. In that case it only stores the clamped value in m_fRadio and returns, and Start then builds the slice from it.

A test should pin down that calling SetRatio twice gives the same UVs as one call with the second value. From the 0.5 state, SetRatio(0.25) must put the right vertices at u 0.25, not 0.125. With the slice off, SetRatio must leave the mesh on the original UVs.

@@ -13,6 +13,7 @@
     private Mesh m_pMesh = null;
     private Vector2[] m_pOriginUV = null;
     private Vector2[] m_pSliceUV = null;
+    private bool m_bSliced = false;
 
     public float m_fRadio = 0.5f;
 
@@ -89,6 +90,27 @@
     public void SetSlice(bool bSet)
     {
         // Needs Start to have run first, since that sets the mesh and both UV arrays.
+        m_bSliced = bSet;
         m_pMesh.uv = bSet ? m_pSliceUV : m_pOriginUV;
     }
+
+    /// <summary>
+    /// Changes the crop ratio at runtime (clamped to 0..1) and rebuilds the sliced UVs.
+    /// Keeps the current slice state: if the crop is on, the new crop shows at once.
+    /// Called before Start, it only stores the ratio for Start to use.
+    /// </summary>
+    public void SetRatio(float fRatio)
+    {
+        m_fRadio = Mathf.Clamp01(fRatio);
+        if (m_pMesh == null)
+        {
+            // Start has not run yet; it builds the slice from m_fRadio.
+            return;
+        }
+
+        // InitSlice reads the mesh's current UVs, so put the original ones back first.
+        m_pMesh.uv = m_pOriginUV;
+        InitSlice(m_fRadio);
+        SetSlice(m_bSliced);
+    }
 }
